The last page of a wizard shows the protocols of the run in a read-only text box, and that is all a user can do with them there. Once the wizard is finished the text is gone from the screen, and keeping it means selecting it by hand and pasting it elsewhere. Users should be able to save the complete protocol text to a text file of their choice, with a sensible file name suggested, and to copy it to the clipboard in one step. Neither should be offered when there is no text. Failures must be reported in German without ending the wizard.

The page does one thing today: ReadData joins the string form of each collected protocol with two line breaks and puts the result in textBoxProtocol. The constructor hooks the shown event and passes the finish button's text on. There is no control on the page besides the text box, so the only way out for the text is manual selection. The header comment says that the finish button closes the wizard, and this is the last page, so whatever the user has not taken away by then is no longer in front of them.

That matters because of what the text is. According to the header comment it covers things like the open-item exports' export protocol and the synchronisation's new answers. These are records of something that has just happened to business data, and a person may well want to file them or send them to a colleague. A read-only box with scroll bars in both directions and no word wrap suggests that the text can be long and wide, which makes selecting it by mouse awkward.

I want two actions on the page itself: save to a file and copy to the clipboard. Saving is the durable answer; copying serves the quick case of pasting into a mail. I consider printing as well and leave it out, because paging unwrapped wide lines is a task of its own and a saved text file can be printed from any editor.

The main toolbar would be another home for these actions, since the page already takes part in it through ChangeVisibility. But that toolbar is shared, and its options come from a type defined elsewhere, so using it would mean widening things beyond this page. Buttons directly under the text are also where a user looks after reading. The page therefore keeps its toolbar request as it is and gets a small strip of its own at the bottom.

For both actions the source is textBoxProtocol.Text and not the protocol objects. What the user saves is then exactly what the user sees, and there is no second place that has to know which protocols belong to which action. Reading the settings again at click time could give a different text if something there has changed in the meantime, which would be hard to explain to anyone comparing screen and file.

Availability follows from the text as well. If no protocol is collected, the join gives an empty string. If two protocols are collected and both print as nothing, the join gives just the separator, which on Windows is "\r\n\r\n", four characters that are not empty but say nothing. A plain length test would treat the second case as content. So I trim before testing the length: both cases give 0 and both buttons stay disabled, while a text such as "Export: 3 Belege" trims to a positive length and enables them. The text shown in the box is the same in all three cases as it is now.

Disabling has a technical side too. Clipboard.SetText throws an ArgumentException for an empty string, so a copy button that is always active would need its own guard. With the buttons disabled from the start in InitializeComponent and only switched by ReadData, the handlers cannot be reached by a click before there is text. Because ReadData sets the state both ways, a second pass with an empty result also switches them off again.

The suggested file name should tell files from different runs apart without the user typing. I build it from the word Protokoll, the current wizard action and the time of saving to the minute. Assuming an action named Sync, saving on 3 May 2024 at 14:30 suggests Protokoll_Sync_2024-05-03_1430, and the dialog supplies the txt extension. Using the action's own name avoids another mapping that would have to be kept in step whenever an action is introduced. The price is that the name is technical and not polished German, which I accept for a suggestion the user can overwrite.

There is a less obvious trap in SaveFileDialog: it can change the process's current directory to the folder the user picks. Other parts of the program may well use relative paths, which I would have to check, so I set RestoreDirectory and the question does not arise. The dialog's standard overwrite prompt stays on, so two saves within the same minute ask before replacing the first file. Cancelling returns without touching anything.

I write the file as UTF-8 through File.WriteAllText with Encoding.UTF8, which puts a byte order mark at the front. The protocols are probably German and contain umlauts, and the mark lets common Windows editors recognise the encoding reliably. The overload without an encoding writes no mark, and older editors may then guess wrong.

Both actions can fail for everyday reasons. The target file may be open elsewhere or the network drive gone, which surfaces as an IOException; the folder may be write-protected, which is an UnauthorizedAccessException. The clipboard may be held by another program, which gives an ExternalException. I catch just these and show a German message with the system's reason, so the page remains usable and the user can try another folder or click again. Anything else is a programming mistake and should not be swallowed here. The two save failures and the clipboard failure share one small method for the message box.

The layout needs some care. A FlowLayoutPanel docked to the bottom places the two buttons side by side and grows if a larger font needs it. It starts out with a default height well above a button row, and with AutoSize alone it would only grow, so I set GrowAndShrink. The order in Controls matters as well: docking works from the last control to the first, so the panel has to come after textBoxProtocol to claim its strip first, leaving the rest to the box, assuming that is docked to fill. The other way round the panel would cover the last lines of the text.

For the rest of the program nothing changes in how the page is used. WindowManager constructs it, and the constructor's parameters remain as they are; WizardFormNames holds the page name WzdFormProtocols, which also stays. The click handlers are wired in the constructor next to the shown event, in line with how the class already does it. The header comment describes the page's whole behaviour, so it has to mention the two buttons.

A test should pin the enabled state first: disabled before ReadData, disabled for a text made only of line breaks, enabled once a protocol prints something. By hand I would check that a saved file contains the displayed text including umlauts, that copying and pasting gives the same text, that saving onto a write-protected or locked file shows the message and leaves the wizard open, and that the last line of a long protocol can be scrolled into view above the buttons.

@@ -4,13 +4,18 @@
  * protocol and debtor protocol, the open-item exports' export protocol, the synchronisation's new
  * answers. It carries the text of the finish button ("&Beenden"), with which the wizard controller
  * closes the wizard (WizardNavigateFinish, as WindowManager.NavigateWizardToFinish does). When
- * shown it sets the main toolbar like the summary page: the overview button only.
+ * shown it sets the main toolbar like the summary page: the overview button only. Two buttons
+ * below the text box save the shown protocols to a text file and copy them to the clipboard,
+ * because the text is gone from the screen once the wizard is closed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TORDEREL.Factoring.Interfaces;
 using TORDEREL.Factoring.WizardController;
@@ -25,12 +30,20 @@
 
 		private TextBox textBoxProtocol;
 
+		private FlowLayoutPanel panelProtocolActions;
+
+		private Button buttonSaveProtocol;
+
+		private Button buttonCopyProtocol;
+
 		public WzdFormProtocols(string name, string prev, string next, bool finish, ButtonType btype, string finishButtonText, bool isLast)
 			: base(name, prev, next, finish, false, btype, false, isLast)
 		{
 			InitializeComponent();
 			FinishButtonText = finishButtonText;
 			shown += WzdFormProtocolsShown;
+			buttonSaveProtocol.Click += ButtonSaveProtocolClick;
+			buttonCopyProtocol.Click += ButtonCopyProtocolClick;
 		}
 
 		/// <summary>
@@ -55,6 +68,10 @@
 					break;
 			}
 			textBoxProtocol.Text = string.Join(Environment.NewLine + Environment.NewLine, protokolle.Select(p => p.ToString()).ToArray());
+			// Empty protocols still leave the separating line breaks, hence the Trim.
+			bool hasText = textBoxProtocol.Text.Trim().Length > 0;
+			buttonSaveProtocol.Enabled = hasText;
+			buttonCopyProtocol.Enabled = hasText;
 		}
 
 		private void WzdFormProtocolsShown(object sender, EventArgs e)
@@ -62,6 +79,67 @@
 			LoadView();
 		}
 
+		/// <summary>
+		/// Saves the shown protocols to a text file chosen by the user.
+		/// </summary>
+		private void ButtonSaveProtocolClick(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Protokoll speichern";
+				dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = SuggestProtocolFileName();
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// UTF-8 with byte order mark, so that editors recognise the umlauts.
+					File.WriteAllText(dialog.FileName, textBoxProtocol.Text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowProtocolError("Das Protokoll konnte nicht gespeichert werden.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowProtocolError("Das Protokoll konnte nicht gespeichert werden.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the shown protocols to the clipboard.
+		/// </summary>
+		private void ButtonCopyProtocolClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(textBoxProtocol.Text);
+			}
+			catch (ExternalException ex)
+			{
+				// The clipboard is in use by another program.
+				ShowProtocolError("Das Protokoll konnte nicht kopiert werden.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Suggests a file name made of the wizard's action and the current time.
+		/// </summary>
+		private static string SuggestProtocolFileName()
+		{
+			return string.Format("Protokoll_{0}_{1:yyyy-MM-dd_HHmm}", WindowManager.GetInstance.WizardAction, DateTime.Now);
+		}
+
+		private void ShowProtocolError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + ex.Message, "Protokoll", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#region IMdiChild Member
 
 		public void RefreshView()
@@ -137,6 +215,10 @@
 		private void InitializeComponent()
 		{
 			textBoxProtocol = new TextBox();
+			panelProtocolActions = new FlowLayoutPanel();
+			buttonSaveProtocol = new Button();
+			buttonCopyProtocol = new Button();
+			panelProtocolActions.SuspendLayout();
 			SuspendLayout();
 			// 
 			// textBoxProtocol
@@ -150,13 +232,41 @@
 			textBoxProtocol.ScrollBars = ScrollBars.Both;
 			textBoxProtocol.WordWrap = false;
 			// 
+			// panelProtocolActions
+			// 
+			panelProtocolActions.AutoSize = true;
+			panelProtocolActions.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			panelProtocolActions.Controls.Add(buttonSaveProtocol);
+			panelProtocolActions.Controls.Add(buttonCopyProtocol);
+			panelProtocolActions.Dock = DockStyle.Bottom;
+			panelProtocolActions.Name = "panelProtocolActions";
+			// 
+			// buttonSaveProtocol
+			// 
+			buttonSaveProtocol.AutoSize = true;
+			buttonSaveProtocol.Enabled = false;
+			buttonSaveProtocol.Name = "buttonSaveProtocol";
+			buttonSaveProtocol.Text = "&Speichern...";
+			buttonSaveProtocol.UseVisualStyleBackColor = true;
+			// 
+			// buttonCopyProtocol
+			// 
+			buttonCopyProtocol.AutoSize = true;
+			buttonCopyProtocol.Enabled = false;
+			buttonCopyProtocol.Name = "buttonCopyProtocol";
+			buttonCopyProtocol.Text = "&Kopieren";
+			buttonCopyProtocol.UseVisualStyleBackColor = true;
+			// 
 			// WzdFormProtocols
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(textBoxProtocol);
+			Controls.Add(panelProtocolActions);
 			Name = "WzdFormProtocols";
 			Size = new Size(581, 402);
+			panelProtocolActions.ResumeLayout(false);
+			panelProtocolActions.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
